iterateArray names its loop variables a, b, c and so on without looking at the statement it repeats. When that statement refers to a program variable with one of those names, the loop variable hides it, and the generated C++ either fails to compile or quietly uses the loop counter in place of the variable. Generated loops should never take a name the statement already uses, and the names should stay valid C++ beyond the twenty-sixth dimension. Statements without such a clash, up to that depth, must produce exactly the text they produce today.

iterateArray writes one for loop per dimension and then places a statement inside the innermost block. The loop variable comes from a character code that starts at 96 and is raised by one before each loop, so the outer loop always uses a, the next b, and so on. Nothing in that sequence depends on the statement, although the statement is the text that ends up in the scope of all those variables.

That is the cause of the problem. In C++ a variable declared in a for header hides any outer variable or member of the same name for the whole loop body. If the statement mentions a program variable called a, the name no longer means that variable once it sits inside the loop. Short names like these are quite possible in a program being translated, and the method has no rule that keeps them away.

Take the statement "a@@index = 0;" with c = {3}. Today the loop header reads "for (int a = 0; a < 3; a++)" and the placeholder becomes "[a]", so the body is "a[a] = 0;". Here a is an int, and subscripting it with itself does not compile. With the new naming, a is passed over, the header becomes "for (int b = 0; b < 3; b++)" and the body is "a[b] = 0;", which is what the statement asks for.

The second form of the failure is worse because the C++ compiler accepts it. With "x@@index = a;" and c = {3, 4}, the present loops use a and b, and the body is "x[a][b] = a;". Every element receives the outer loop counter and not the value of the program's a. With the new naming the loops use b and c, and the body "x[b][c] = a;" reads the variable it was meant to read.

The obvious cheap alternative is to keep a fixed scheme but choose longer, stranger names. I don't want that, for two reasons. It only makes a clash less likely, since a fixed name can still appear in a statement, and it alters the text of every generated loop, including all those that are correct now. Looking at the statement removes the clash outright and leaves other output alone: for a statement that uses neither a nor b, two dimensions still give a and b.

The comparison has to be made on whole identifiers. A plain substring search would find the letter a inside "total" or "array" and reject it for nearly every statement, changing output that has nothing wrong with it. So a match counts only when the character before it and the character after it are not letters, digits or underscores, or when the match touches the end of the text. In "a@@index" the at sign ends the identifier, so a is recognised as used; in "total@@index" it is not. The search also has to continue after a rejected match, because a statement such as "total = a;" contains the letter inside a word first and as a name later.

I am not trying to parse C++. The letter may also appear inside a string literal or after a dot as a member of some other object, where hiding would do no harm. The check treats those as uses too, and the only consequence is that the loop moves on to the next free name. That error is on the safe side, and avoiding it would need a tokenizer that this method does not otherwise need.

Passing over names means the alphabet can run out sooner, so the sequence needs a defined continuation. The present code has none: the twenty-seventh loop would get character 123, which is an opening brace, and "for (int { = 0;" is not C++. After z the names go on as a1, b1 and so forth, then a2 after z1. These are ordinary identifiers, they are all distinct, and they go through the same check against the statement. Since a statement is finite, the search for enough free names always ends.

The names are needed in three places that must agree: the loop header, the subscript text collected for "@@index", and the initializer of indexArray for "@@indexarray". Today the last of these recomputes the letters separately from 97 + i, which works only because the sequence is fixed. If only the loops changed, indexArray would list variables that don't exist, or worse, the hidden program variable. So I settle the names once, before the first loop is written, and have all three places read the same array.

The method's observable contract otherwise stays put. Its name and parameters are the same, and the helpers are private and static, so a derived generator is not affected by them. The substitution of "@@indexarray" still receives the fixed word "indexArray", and the new loop names contain only letters and digits, so none of them can be mistaken for a group reference when the subscript text is used as a replacement.

One assumption deserves a check. A caller could be writing the loop letters straight into its statement, relying on the outer variable being called a, without using the placeholders. Such a statement would now see different names. The placeholders exist so that callers don't have to know the letters, so this is probably not done, but calls to iterateArray should be looked through with that question in mind.

Tests should pin down the exact text for a statement without a clash, for instance "x@@index = 0;" with {3, 4}, which must still use a and b. Beyond that I want the two clashing statements above, one where a letter occurs only inside a longer word, one where a middle name is taken so that the loops use a and c, and one with "@@indexarray" whose initializer must list the same names as the headers. An array with twenty-seven dimensions and no clash should end with a1.

@@ -4,7 +4,8 @@
  * are the one pairing of braces and indent level, and the other emitters build on them:
  * defineClass opens a block that endClassDefinition must later close. startNewSection and
  * leaveCurrentSection emit calls on a C++ variable named `context`. iterateArray writes one nested
- * for loop per array dimension and fills index placeholders in a statement template.
+ * for loop per array dimension and fills index placeholders in a statement template. The loop
+ * variables never take a name that the statement uses itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -188,27 +189,29 @@
 		protected internal virtual void iterateArray(string b, int[] c)
 		{
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			// Starts one below 'a' (97), so the first pre-increment names the outer loop variable
-			// a, the next b, and so on. For example, c = {3, 4} writes "for (int a = 0; a < 3;
-			// a++)" and "for (int b = 0; b < 4; b++)", and the buffer becomes "[a][b]".
-			int num = 96;
+			// The outer loop variable is normally a, the next b, and so on. For example, c = {3, 4}
+			// writes "for (int a = 0; a < 3; a++)" and "for (int b = 0; b < 4; b++)", and the
+			// buffer, which later fills "@@index", becomes "[a][b]". Names used in the statement
+			// are passed over: with "a@@index = 0;" the same loops use b and c, because a loop
+			// variable a would hide the a that the statement means.
+			string[] names = loopVariableNames(b, c.Length);
 			int num2 = 0;
 			while (num2 < c.Length)
 			{
 				indentNewLine();
-				num++;
+				string name = names[num2];
 				@out.print("for (int ");
-				@out.print(Convert.ToChar(num));
+				@out.print(name);
 				@out.print(" = 0; ");
-				@out.print(Convert.ToChar(num));
+				@out.print(name);
 				@out.print(" < ");
 				@out.print(global::java.lang.Integer.toString(c[num2]));
 				@out.print("; ");
-				@out.print(Convert.ToChar(num));
+				@out.print(name);
 				@out.print("++)");
 				openBlock();
 				stringBuffer.append("[");
-				stringBuffer.append(Convert.ToChar(num));
+				stringBuffer.append(name);
 				stringBuffer.append("]");
 				num2++;
 			}
@@ -226,8 +229,8 @@
 					{
 						@out.print(",");
 					}
-					// 97 + i gives the same letters the loops above used.
-					@out.print(Convert.ToChar(97 + i));
+					// The same names the loops above declared, outer loop first.
+					@out.print(names[i]);
 				}
 				@out.print("};");
 				text = global::java.lang.String.instancehelper_replaceAll(text, "@@indexarray", "indexArray");
@@ -246,6 +249,53 @@
 			}
 		}
 
+		private static string[] loopVariableNames(string b, int c)
+		{
+			// Gives c different names that the statement b does not use, taken in the order a to z,
+			// then a1 to z1, a2 to z2, and so on.
+			string[] names = new string[c];
+			int num = 0;
+			int candidate = 0;
+			while (num < c)
+			{
+				string text = Convert.ToChar(97 + candidate % 26).ToString();
+				if (candidate >= 26)
+				{
+					text += global::java.lang.Integer.toString(candidate / 26);
+				}
+				if (!usesIdentifier(b, text))
+				{
+					names[num] = text;
+					num++;
+				}
+				candidate++;
+			}
+			return names;
+		}
+
+		private static bool usesIdentifier(string b, string c)
+		{
+			// Only whole identifiers count: "a" is used in "a@@index" but not in "total@@index".
+			int num = b.IndexOf(c, StringComparison.Ordinal);
+			while (num != -1)
+			{
+				int end = num + c.Length;
+				bool startsName = num == 0 || !isIdentifierPart(b[num - 1]);
+				bool endsName = end == b.Length || !isIdentifierPart(b[end]);
+				if (startsName && endsName)
+				{
+					return true;
+				}
+				num = b.IndexOf(c, num + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool isIdentifierPart(char b)
+		{
+			return char.IsLetterOrDigit(b) || b == '_';
+		}
+
 		[HideFromJava]
 		static CppCodeGenerator()
 		{
